The rule checker stops at the first broken rule in each pass, so someone fixing a diagram sees one problem, fixes it, recompiles, sees the next, and so on. A diagram with a duplicate step number, a missing jump target and two unconnected nodes takes several rounds to clean up. Each of the three passes should also be able to report every violation it finds, in a stable order. The existing single-result passes must keep returning exactly what they return today, because the block compiler relies on them. A fault that several paths reach should appear only once.

Every check in this class follows the same shape. It builds a fresh RuleErr, fills in XY, RuleErrType and Info at the first failure, and returns straight away. Each public pass does the same one level up: it runs its checks in a fixed order and returns as soon as one of them does not report Success. The class can therefore never say more than one thing about a diagram. The cause is built into the code. The early `return err;` and the single `break` in CheckJumpNodeNum throw away everything after the first hit, even though the loops around them would find the rest for almost no extra cost.

I want each pass to have a companion that returns the whole list. The compiler block calls CheckPrimitiveFigure, CheckNodeTree and CheckUnionInfo and reads a single RuleErr from each, so those three signatures and their results must stay exactly as they are. The cleanest way to guarantee that is to turn the private checks into collectors that append to a shared List<RuleErr>. Each public single-result method then becomes a thin wrapper that returns the first collected entry, or a fresh RuleErr when the list is empty. The code already treats a freshly constructed RuleErr as Success everywhere, so that is what the wrappers return when nothing fails.

I also considered the other obvious route: keep the early-return checks and write separate collecting copies next to them. That doubles every walk and invites the two versions to drift apart, so one day the first element of the list would stop matching the single result. With one implementation, the single result is the list's head by construction.

The main thing to get right is that the first collected error is exactly what each pass returns today. I went through the checks one at a time.

CheckMultipleStartNodes now records every NodeStart after the first one met, so its first record is the second start, as before. CheckSameNodeNum keeps its per-node helper, which still returns a RuleErr. The outer loop records each repeat of an S or J tag at its own cell instead of returning, and the first repeat is unchanged. CheckJumpNodeNum loses its `break` and records every jump or end whose number is not in otherList, walking jumpList in the same order. In CheckPrimitiveFigure, the entries from the three checks follow one another in the old order. The first entry therefore belongs to the first check that fails, which is exactly the check that returned early before.

The tree walks need the same care. In CheckHaveInvalidNode the pair test for a child happens before the recursion into that child, and I keep that order. The first record is the first mismatch in the same preorder that made the old code return. The one difference is that the walk now continues below a failing child, so mismatches further down are found too. CheckIsEndByJump records leaves that are neither NodeJump nor NodeEnd, again in preorder. CheckNodeNumOfBranch records one entry per fanning node: it breaks out of the child scan after the first shared child, then still recurses into the children. CheckConnectMode keeps ConnectModeIsCorrect as it is, because that method judges a single node and has no reason to change. It copies a failure into the list and then descends, so the higher faulty node on a path still comes first.

CheckUnionInfo works the same way. CheckHaveIsolatedNode already builds allNodePoint in SortDic order and used to report only index 0. Now it records every remaining point in that order. CheckLackBranchRight records every left piece, in dictionary order, that has no matching right piece on its row.

One new problem appears once the walks stop returning early. RemoveNodeFromNodeTree's comment says a node shared by several fathers is visited once per path, and the same is true of every tree walk here. A merge node that sits under two selection branches, with a bad connect mode, would be listed twice in a complete report. So every record goes through a small helper that skips an entry already present with the same XY, RuleErrType and Info.

The key deliberately includes Info. InvalidNode is used for three different messages: the alternation rule, duplicate numbers and missing jump targets. Two genuinely different faults at one cell must both be listed. The guard can never drop the first record, because nothing comes before it, so the single-result wrappers are unaffected.

I weighed deduplicating by a visited set during the walk instead. That would change which paths get explored, and it would have to be repeated in each recursive check. Filtering at the point of recording is simpler and easy to reason about. The linear scan over the list is fine, because the list only grows with the number of faults.

An example shows the difference. Suppose the dictionary holds, in insertion order, a NodeStart numbered 1 at (1,0), another NodeStart numbered 1 at (5,0), and a NodeJump numbered 9 at (1,6), with no step numbered 9. Today CheckPrimitiveFigure returns HasMultipleStartNodes at (5,0) and says nothing else. The new list companion returns three entries: HasMultipleStartNodes at (5,0); InvalidNode with the duplicate-number message at (5,0), because "S1" repeats; and InvalidNode with the missing-target message at (1,6). Both entries at (5,0) survive deduplication because their types differ. The wrapper still returns the first entry, exactly as today.

A second example is in CheckUnionInfo. Suppose that after the trees are walked, allNodePoint still holds (2,4) and (7,4), in SortDic order. Today only (2,4) is reported as IsolatedNode, and a missing right end elsewhere is never mentioned. The list now holds IsolatedNode at (2,4), IsolatedNode at (7,4), and then any InvalidBranch entries at left pieces without a right. The wrapper returns (2,4) as before.

Running every check even after an earlier one fails must be safe. None of these checks mutates the dictionary or the trees, and HaveBranchRight always moves right through a finite dictionary. Running the later checks on a faulty diagram therefore has no side effects, beyond the walk cost that a clean diagram already paid in full. An empty tree list still gives an empty list, and so a success result from CheckNodeTree.

The file header and several doc comments describe "the first failure is reported" or say the passes stop at the first error. Those statements become false for the collectors, so I rewrite them to say what is recorded and in what order. The header notes that the single-result passes still return the head of the list.

Tests should pin down the head-of-list property for each pass on diagrams with several faults, and the order within each check. They should confirm that one fault under a shared merge node appears once, and that two different InvalidNode messages at the same cell both appear. They should also check that a clean diagram gives an empty list from each companion and a Success RuleErr from each wrapper.

@@ -1,11 +1,14 @@
 /*
  * Checks an SFC diagram against drawing rules in three public passes. Each pass returns the first
  * failure as a RuleErr with the cell position and a translated message, or a fresh success RuleErr
- * when nothing fails. CheckPrimitiveFigure looks only at the cell dictionary: one start node,
+ * when nothing fails. Each pass also has an "All" companion that returns every failure instead, in
+ * the order the single-result pass meets them, so the list's first entry is the single result.
+ * The same fault at the same cell is listed once even when several paths reach it.
+ * CheckPrimitiveFigure looks only at the cell dictionary: one start node,
  * unique step and condition numbers, and jump targets that exist. CheckNodeTree walks the trees
  * built by NodeTree depth first, and CheckUnionInfo uses both, finding nodes no tree reaches and
- * branch bars without a right end. Within a pass the checks run in a fixed order and stop at the
- * first error.
+ * branch bars without a right end. Within a pass the checks run in a fixed order, and the
+ * single-result passes report the first error.
  */
 using SFCModule.Model;
 using SFCModule.Utility;
@@ -20,6 +23,36 @@
     public class RuleCheck
     {
         /// <summary>
+        /// Records a failure unless the same kind of failure with the same message is already
+        /// recorded at the same cell. Shared nodes are walked once per path, so without this guard
+        /// one fault would be listed once for every path that reaches it.
+        /// </summary>
+        private void AddErr(List<RuleErr> errors, Point p, RuleErrType type, string info)
+        {
+            foreach (RuleErr item in errors)
+            {
+                if (item.XY == p && item.RuleErrType == type && item.Info == info)
+                {
+                    return;
+                }
+            }
+
+            RuleErr err = new RuleErr();
+            err.RuleErrType = type;
+            err.XY = p;
+            err.Info = info;
+            errors.Add(err);
+        }
+
+        /// <summary>
+        /// The first recorded failure, or a fresh success RuleErr when nothing was recorded.
+        /// </summary>
+        private RuleErr FirstErr(List<RuleErr> errors)
+        {
+            return errors.Count > 0 ? errors[0] : new RuleErr();
+        }
+
+        /// <summary>
         /// Walks right along the row, starting with point itself, until it finds the wanted type
         /// (true) or an empty cell (false). The loop ends because each step moves right and a
         /// finite dictionary must run out of cells. Example: a left piece at (2,5), a wire at (3,5)
@@ -45,12 +78,11 @@
 
         /// <summary>
         /// Each Left piece of the four branch kinds needs a matching Right piece on its row with no
-        /// gap in between. Cells are visited in dictionary order, and the first failure is reported
-        /// at its left piece.
-        /// </summary>
-        private RuleErr CheckLackBranchRight(Dictionary<Point, Primitive> sfcNodeDic)
-        {
-            RuleErr err = new RuleErr();
+        /// gap in between. Cells are visited in dictionary order, and every failure is recorded at
+        /// its left piece.
+        /// </summary>
+        private void CheckLackBranchRight(Dictionary<Point, Primitive> sfcNodeDic, List<RuleErr> errors)
+        {
             //检查分支的完整性
             foreach (Point p in sfcNodeDic.Keys)
             {
@@ -74,13 +106,9 @@
 
                 if (!haveBranchRight)
                 {
-                    err.RuleErrType = RuleErrType.InvalidBranch;
-                    err.XY = p;
-                    err.Info = Lang.Tr("错误的分支结构");
-                    return err;
-                }
-            }
-            return err;
+                    AddErr(errors, p, RuleErrType.InvalidBranch, Lang.Tr("错误的分支结构"));
+                }
+            }
         }
 
         /// <summary>
@@ -103,10 +131,11 @@
         }
 
         /// <summary>
-        /// Collecting in sorted order means the reported node is the first unreached one in SortDic
-        /// order. With no start node there are no trees, so any node at all is reported.
-        /// </summary>
-        private RuleErr CheckHaveIsolatedNode(Dictionary<Point, Primitive> sfcNodeDic, List<SFCTreeNode> nodeTrees)
+        /// Collecting in sorted order means unreached nodes are recorded in SortDic order, so the
+        /// first one recorded is the first unreached one. With no start node there are no trees, so
+        /// every node is recorded.
+        /// </summary>
+        private void CheckHaveIsolatedNode(Dictionary<Point, Primitive> sfcNodeDic, List<SFCTreeNode> nodeTrees, List<RuleErr> errors)
         {
             List<Point> allNodePoint = new List<Point>();
             List<KeyValuePair<Point, Primitive>> sortElements = Common.SortDic(sfcNodeDic);
@@ -123,25 +152,19 @@
                 RemoveNodeFromNodeTree(nodeTree, allNodePoint);
             }
 
-            RuleErr err = new RuleErr();
-            if (allNodePoint.Count != 0)
-            {
-                err.RuleErrType = RuleErrType.IsolatedNode;
-                err.XY = allNodePoint[0];
-                err.Info = Lang.Tr("存在孤立节点");
-            }
-
-            return err;
+            foreach (Point p in allNodePoint)
+            {
+                AddErr(errors, p, RuleErrType.IsolatedNode, Lang.Tr("存在孤立节点"));
+            }
         }
 
         /// <summary>
         /// Every father and child pair must mix one condition with one non-condition. Example: step
-        /// then condition passes, and condition then Jump passes; step then step fails, reported at
-        /// the child.
-        /// </summary>
-        private RuleErr CheckHaveInvalidNode(SFCTreeNode node)
-        {
-            RuleErr err = new RuleErr();
+        /// then condition passes, and condition then Jump passes; step then step fails, recorded at
+        /// the child. The walk still goes below a failing child, so faults further down are found.
+        /// </summary>
+        private void CheckHaveInvalidNode(SFCTreeNode node, List<RuleErr> errors)
+        {
             List<SFCTreeNode> childNodes = node.ChildNodes;
             bool isCondition = node.SelfNode == PrimitiveType.NodeCondition;
             foreach (SFCTreeNode child in childNodes)
@@ -150,78 +173,49 @@
                 // The XOR is false when both are conditions or both are not.
                 if (!(isCondition ^ childIsCondition))
                 {
-                    err.XY = child.XY;
-                    err.RuleErrType = RuleErrType.InvalidNode;
-                    err.Info = Lang.Tr("判断节点没有与其他节点间隔排列");
-                    return err;
-                }
-
-                err = CheckHaveInvalidNode(child);
-                if (err.RuleErrType != RuleErrType.Success)
-                {
-                    return err;
-                }
-            }
-            return err;
-        }
-
-        private RuleErr CheckHaveInvalidNode(List<SFCTreeNode> nodeTrees)
-        {
-            RuleErr err = new RuleErr();
+                    AddErr(errors, child.XY, RuleErrType.InvalidNode, Lang.Tr("判断节点没有与其他节点间隔排列"));
+                }
+
+                CheckHaveInvalidNode(child, errors);
+            }
+        }
+
+        private void CheckHaveInvalidNode(List<SFCTreeNode> nodeTrees, List<RuleErr> errors)
+        {
             foreach (SFCTreeNode node in nodeTrees)
             {
-                err = CheckHaveInvalidNode(node);
-                if (err.RuleErrType != RuleErrType.Success)
-                {
-                    return err;
-                }
-            }
-            return err;
+                CheckHaveInvalidNode(node, errors);
+            }
         }
 
         /// <summary>
         /// Every path must end in a Jump or End node, and a leaf of any other kind fails. Example:
         /// Start, then a condition with nothing below it, gives LackJumpNode at the condition.
-        /// </summary>
-        private RuleErr CheckIsEndByJump(SFCTreeNode node)
-        {
-            RuleErr err = new RuleErr();
+        /// Every such leaf is recorded, in depth-first order.
+        /// </summary>
+        private void CheckIsEndByJump(SFCTreeNode node, List<RuleErr> errors)
+        {
             List<SFCTreeNode> childNodes = node.ChildNodes;
             if (childNodes.Count == 0)
             {
                 if (node.SelfNode != PrimitiveType.NodeJump && node.SelfNode != PrimitiveType.NodeEnd)
                 {
-                    err.XY = node.XY;
-                    err.RuleErrType = RuleErrType.LackJumpNode;
-                    err.Info = Lang.Tr("缺少跳转节点");
-                    return err;
+                    AddErr(errors, node.XY, RuleErrType.LackJumpNode, Lang.Tr("缺少跳转节点"));
                 }
             }
 
             foreach (SFCTreeNode child in childNodes)
             {
-                err = CheckIsEndByJump(child);
-                if (err.RuleErrType != RuleErrType.Success)
-                {
-                    return err;
-                }
-            }
-
-            return err;
-        }
-
-        private RuleErr CheckIsEndByJump(List<SFCTreeNode> nodeTrees)
-        {
-            RuleErr err = new RuleErr();
+                CheckIsEndByJump(child, errors);
+            }
+        }
+
+        private void CheckIsEndByJump(List<SFCTreeNode> nodeTrees, List<RuleErr> errors)
+        {
             foreach (SFCTreeNode node in nodeTrees)
             {
-                err = CheckIsEndByJump(node);
-                if (err.RuleErrType != RuleErrType.Success)
-                {
-                    return err;
-                }
-            }
-            return err;
+                CheckIsEndByJump(node, errors);
+            }
         }
 
         /// <summary>
@@ -230,9 +224,8 @@
         /// conditions C and D. A has children C and D, and C has fathers A and B, so the error is
         /// at A. Plain one-to-many and many-to-one pass.
         /// </summary>
-        private RuleErr CheckNodeNumOfBranch(SFCTreeNode node)
-        {
-            RuleErr err = new RuleErr();
+        private void CheckNodeNumOfBranch(SFCTreeNode node, List<RuleErr> errors)
+        {
             List<SFCTreeNode> childNodes = node.ChildNodes;
             if (childNodes.Count > 1)
             {
@@ -241,39 +234,25 @@
                     List<SFCTreeNode> fatherNodes = child.FatherNodes;
                     if (fatherNodes.Count > 1)
                     {
-                        err.RuleErrType = RuleErrType.InvalidBranch;
-                        err.XY = node.XY;
-                        err.Info = Lang.Tr("分支只能有一侧有多个节点");
-                        return err;
+                        // One record per fanning node, however many of its children are shared.
+                        AddErr(errors, node.XY, RuleErrType.InvalidBranch, Lang.Tr("分支只能有一侧有多个节点"));
+                        break;
                     }
                 }
             }
 
             foreach (SFCTreeNode child in childNodes)
             {
-                err = CheckNodeNumOfBranch(child);
-                if (err.RuleErrType != RuleErrType.Success)
-                {
-                    return err;
-                }
-            }
-
-            return err;
-        }
-
-        private RuleErr CheckNodeNumOfBranch(List<SFCTreeNode> nodeTrees)
-        {
-            RuleErr err = new RuleErr();
+                CheckNodeNumOfBranch(child, errors);
+            }
+        }
+
+        private void CheckNodeNumOfBranch(List<SFCTreeNode> nodeTrees, List<RuleErr> errors)
+        {
             foreach (SFCTreeNode node in nodeTrees)
             {
-                err = CheckNodeNumOfBranch(node);
-                if (err.RuleErrType != RuleErrType.Success)
-                {
-                    return err;
-                }
-            }
-
-            return err;
+                CheckNodeNumOfBranch(node, errors);
+            }
         }
 
         /// <summary>
@@ -319,42 +298,30 @@
         }
 
         /// <summary>
-        /// Checks the node before its children, so the highest faulty node on a path is the one
-        /// reported.
-        /// </summary>
-        private RuleErr CheckConnectMode(SFCTreeNode node)
-        {
-            RuleErr err = new RuleErr();
+        /// Checks the node before its children, so on each path the higher faulty node is recorded
+        /// first.
+        /// </summary>
+        private void CheckConnectMode(SFCTreeNode node, List<RuleErr> errors)
+        {
             List<SFCTreeNode> childNodes = node.ChildNodes;
-            err = ConnectModeIsCorrect(node);
+            RuleErr err = ConnectModeIsCorrect(node);
             if (err.RuleErrType != RuleErrType.Success)
             {
-                return err;
+                AddErr(errors, err.XY, err.RuleErrType, err.Info);
             }
 
             foreach (SFCTreeNode child in childNodes)
             {
-                err = CheckConnectMode(child);
-                if (err.RuleErrType != RuleErrType.Success)
-                {
-                    return err;
-                }
-            }
-            return err;
-        }
-
-        private RuleErr CheckConnectMode(List<SFCTreeNode> nodeTrees)
-        {
-            RuleErr err = new RuleErr();
+                CheckConnectMode(child, errors);
+            }
+        }
+
+        private void CheckConnectMode(List<SFCTreeNode> nodeTrees, List<RuleErr> errors)
+        {
             foreach (SFCTreeNode node in nodeTrees)
             {
-                err = CheckConnectMode(node);
-                if (err.RuleErrType != RuleErrType.Success)
-                {
-                    return err;
-                }
-            }
-            return err;
+                CheckConnectMode(node, errors);
+            }
         }
 
         /// <summary>
@@ -400,25 +367,23 @@
             return err;
         }
 
-        private RuleErr CheckSameNodeNum(Dictionary<Point, Primitive> sfcNodeDic)
-        {
-            RuleErr err = new RuleErr();
+        private void CheckSameNodeNum(Dictionary<Point, Primitive> sfcNodeDic, List<RuleErr> errors)
+        {
             List<string> nodeTags = new List<string>();
-            // Dictionary order decides which of two duplicates is reported.
+            // Dictionary order decides which of two duplicates is recorded; each later repeat of a
+            // tag is recorded at its own cell.
             foreach (Point key in sfcNodeDic.Keys)
             {
                 if (sfcNodeDic[key] is GraphicsNode)
                 {
                     GraphicsNode node = sfcNodeDic[key] as GraphicsNode;
-                    err = CheckSameNodeNum(nodeTags, node, key);
+                    RuleErr err = CheckSameNodeNum(nodeTags, node, key);
                     if (err.RuleErrType != RuleErrType.Success)
                     {
-                        return err;
+                        AddErr(errors, err.XY, err.RuleErrType, err.Info);
                     }
                 }
             }
-
-            return err;
         }
 
         /// <summary>
@@ -426,9 +391,8 @@
         /// numbers do not count as targets. Kinds are told apart by runtime type here, not by the
         /// Type property.
         /// </summary>
-        private RuleErr CheckJumpNodeNum(Dictionary<Point, Primitive> sfcNodeDic)
-        {
-            RuleErr err = new RuleErr();
+        private void CheckJumpNodeNum(Dictionary<Point, Primitive> sfcNodeDic, List<RuleErr> errors)
+        {
             Dictionary<Point, int> jumpList = new Dictionary<Point, int>();
             List<int> otherList = new List<int>();
             foreach (Point key in sfcNodeDic.Keys)
@@ -449,29 +413,22 @@
                 }
             }
 
+            // Every missing target is recorded, in dictionary order.
             foreach (Point p in jumpList.Keys)
             {
                 if (!otherList.Contains(jumpList[p]))
                 {
-                    err.XY = p;
-                    err.RuleErrType = RuleErrType.InvalidNode;
-                    err.Info = Lang.Tr("跳转节点指向的流程编号不存在");
-                    // Leaves the loop with the first missing target, in dictionary order, as the
-                    // result.
-                    break;
-                }
-            }
-
-            return err;
-        }
-
-        /// <summary>
-        /// The second NodeStart met is reported at its own position; a diagram with no start node
-        /// passes this check.
-        /// </summary>
-        private RuleErr CheckMultipleStartNodes(Dictionary<Point, Primitive> sfcNodeDic)
-        {
-            RuleErr err = new RuleErr();
+                    AddErr(errors, p, RuleErrType.InvalidNode, Lang.Tr("跳转节点指向的流程编号不存在"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every NodeStart after the first one met is recorded at its own position; a diagram with
+        /// no start node passes this check.
+        /// </summary>
+        private void CheckMultipleStartNodes(Dictionary<Point, Primitive> sfcNodeDic, List<RuleErr> errors)
+        {
             bool beFound = false;
             foreach (Point p in sfcNodeDic.Keys)
             {
@@ -483,14 +440,30 @@
                     }
                     else
                     {
-                        err.XY = p;
-                        err.RuleErrType = RuleErrType.HasMultipleStartNodes;
-                        err.Info = Lang.Tr("存在多个开始节点");
-                        return err;
+                        AddErr(errors, p, RuleErrType.HasMultipleStartNodes, Lang.Tr("存在多个开始节点"));
                     }
                 }
             }
-            return err;
+        }
+
+        /// <summary>
+        /// Runs the start-node, duplicate-number and jump-target checks in that order and returns
+        /// every failure, grouped by check in that order. An empty list means the figure passes.
+        /// </summary>
+        public List<RuleErr> CheckPrimitiveFigureAll(Dictionary<Point, Primitive> sfcNodeDic)
+        {
+            List<RuleErr> errors = new List<RuleErr>();
+
+            //检查多个开始节点
+            CheckMultipleStartNodes(sfcNodeDic, errors);
+
+            //检查相同的节点编号
+            CheckSameNodeNum(sfcNodeDic, errors);
+
+            //检查跳转节点指向的编号
+            CheckJumpNodeNum(sfcNodeDic, errors);
+
+            return errors;
         }
 
         /// <summary>
@@ -499,30 +472,30 @@
         /// </summary>
         public RuleErr CheckPrimitiveFigure(Dictionary<Point, Primitive> sfcNodeDic)
         {
-            RuleErr err = new RuleErr();
-
-            //检查多个开始节点
-            err = CheckMultipleStartNodes(sfcNodeDic);
-            if (err.RuleErrType != RuleErrType.Success)
-            {
-                return err;
-            }
-
-            //检查相同的节点编号
-            err = CheckSameNodeNum(sfcNodeDic);
-            if (err.RuleErrType != RuleErrType.Success)
-            {
-                return err;
-            }
-
-            //检查跳转节点指向的编号
-            err = CheckJumpNodeNum(sfcNodeDic);
-            if (err.RuleErrType != RuleErrType.Success)
-            {
-                return err;
-            }
-
-            return err;
+            return FirstErr(CheckPrimitiveFigureAll(sfcNodeDic));
+        }
+
+        /// <summary>
+        /// Runs the four tree checks in order and returns every failure, grouped by check. An empty
+        /// tree list gives an empty list.
+        /// </summary>
+        public List<RuleErr> CheckNodeTreeAll(List<SFCTreeNode> nodeTrees)
+        {
+            List<RuleErr> errors = new List<RuleErr>();
+
+            //检查非法的分支结构
+            CheckHaveInvalidNode(nodeTrees, errors);
+
+            //检查分支涉及到的节点数
+            CheckNodeNumOfBranch(nodeTrees, errors);
+
+            //检查连接模式
+            CheckConnectMode(nodeTrees, errors);
+
+            //检查有无跳转节点
+            CheckIsEndByJump(nodeTrees, errors);
+
+            return errors;
         }
 
         /// <summary>
@@ -530,37 +503,21 @@
         /// </summary>
         public RuleErr CheckNodeTree(List<SFCTreeNode> nodeTrees)
         {
-            RuleErr err = new RuleErr();
-
-            //检查非法的分支结构
-            err = CheckHaveInvalidNode(nodeTrees);
-            if (err.RuleErrType != RuleErrType.Success)
-            {
-                return err;
-            }
-
-            //检查分支涉及到的节点数
-            err = CheckNodeNumOfBranch(nodeTrees);
-            if (err.RuleErrType != RuleErrType.Success)
-            {
-                return err;
-            }
-
-            //检查连接模式
-            err = CheckConnectMode(nodeTrees);
-            if (err.RuleErrType != RuleErrType.Success)
-            {
-                return err;
-            }
-
-            //检查有无跳转节点
-            err = CheckIsEndByJump(nodeTrees);
-            if (err.RuleErrType != RuleErrType.Success)
-            {
-                return err;
-            }
-
-            return err;
+            return FirstErr(CheckNodeTreeAll(nodeTrees));
+        }
+
+        /// <summary>
+        /// Returns every unreached node, then every branch left piece without a right end.
+        /// </summary>
+        public List<RuleErr> CheckUnionInfoAll(Dictionary<Point, Primitive> sfcNodeDic, List<SFCTreeNode> nodeTrees)
+        {
+            List<RuleErr> errors = new List<RuleErr>();
+            //检查孤立的节点
+            CheckHaveIsolatedNode(sfcNodeDic, nodeTrees, errors);
+
+            CheckLackBranchRight(sfcNodeDic, errors);
+
+            return errors;
         }
 
         /// <summary>
@@ -568,21 +525,7 @@
         /// </summary>
         public RuleErr CheckUnionInfo(Dictionary<Point, Primitive> sfcNodeDic, List<SFCTreeNode> nodeTrees)
         {
-            RuleErr err = new RuleErr();
-            //检查孤立的节点
-            err = CheckHaveIsolatedNode(sfcNodeDic, nodeTrees);
-            if (err.RuleErrType != RuleErrType.Success)
-            {
-                return err;
-            }
-
-            err = CheckLackBranchRight(sfcNodeDic);
-            if (err.RuleErrType != RuleErrType.Success)
-            {
-                return err;
-            }
-
-            return err;
+            return FirstErr(CheckUnionInfoAll(sfcNodeDic, nodeTrees));
         }
     }
 }
